When a PIN is turned down, PinValidator.IsValid answers with a bare false. Six separate checks can lead there, and nothing records which one applied, so someone looking into why a member cannot set a PIN has to guess. Each rejection should leave one informational entry in the application's trace output saying in plain words which rule failed, with a missing PIN told apart from a blank one. The PIN itself, or anything taken from it, must never appear there. Accepted PINs should stay silent, and which PINs pass or fail must not change.

IsValid runs six checks in a fixed order: missing or blank, shorter than four characters, anything but digits, all the same digit, a run counting up, a run counting down. The first five each end in the same return false, and the last is folded into a negated return. The caller gets a correct answer, but the reason is known only inside the method and is lost the moment it returns.

That matters because PinService does no more than branch on the result with if (!PinValidator.IsValid(pin)). Whatever it does next, it cannot say which rule was broken, since it was never told. The only place that knows is this method, so the diagnostic belongs here. The first check also hides a useful distinction: a null PIN probably means a value got lost on its way in, while a blank one more likely means somebody submitted an empty field. Both look identical today, so I want them worded differently.

I considered handing the reason back to the caller, through an out parameter or a result type. That would widen the public surface and give nothing until PinService is changed to use it. Writing the reason at the point of rejection helps at once and leaves the signature alone, so the existing call and the test that compares IsValid with an expected boolean keep compiling and keep their answers. For the output I use Trace from System.Diagnostics, because it is part of the standard library and a static method can call it without an injected logger. The one new import is for that.

All rejections go through a small private method, Reject, which takes the reason, writes the entry and returns false. Each branch then stays a single return statement, and a rejection cannot easily be added without its explanation. The last check has to be opened up into an if like the others, followed by return true, because the negated return has no spot for a message. The logic is equivalent: a descending run still gives false and everything else that reaches that point still gives true.

The important constraint is what must stay out of the entry. A PIN is a credential, so neither its digits nor its actual length nor the offending character may be written. Reject therefore receives only a reason, never the PIN, and every reason is fixed text. The words "fewer than four characters" state the rule and not the length that was entered. I spell this out in the comment on Reject so that nobody later adds the value for convenience. I choose the information level because a refused PIN is ordinary user input and not a fault in the program.

Take the input "12". Under the present lines it passes the blank check, fails pin.Length < 4 and yields false with no other effect. Under the new lines it yields the same false, and the trace gains "PIN rejected: it has fewer than four characters." For "4321" the present code reaches the negated return and gives false; the new code gives false from the last if and reports that its digits count down from the first one. A null PIN gives false both ways, and now reports that no PIN was given.

Only the first failing rule is reported, because the checks still stop at the first failure. An input such as "1a" is described as too short, and its letter is not mentioned. That suits the purpose, since the entry explains the answer that was actually returned. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, though the project settings still have to be checked. Where the entries end up depends on the listeners the host configures. The comment at the top of the file describes the failing check as merely returning false, so it has to mention the entry too.

A test should attach a trace listener, feed one PIN per rule, and check that exactly one entry appears with the expected reason and that the entry does not contain the PIN. It should also cover null and blank separately, and confirm that an accepted PIN writes nothing. Trace listeners are shared across the process, so such tests should remove their listener afterwards and not run alongside others that call IsValid. The existing true and false expectations should hold without being touched.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a PIN may be stored. It needs at least four characters, all ASCII digits, not
  * all the same, and it must not be the four-digit run counting up or down from its first digit.
- * The first failing check returns false; PinService.SaveCredentials calls IsValid before storing.
+ * The first failing check returns false and writes one trace entry naming the rule, never the PIN
+ * or anything taken from it. PinService.SaveCredentials calls IsValid before storing.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -14,30 +16,38 @@
         {
             if (string.IsNullOrWhiteSpace(pin))
             {
-                return false;
+                // A null PIN points at the caller, a blank one at what the member entered.
+                return Reject(pin == null
+                    ? "no PIN was given"
+                    : "it is empty or only whitespace");
             }
 
             if (pin.Length < 4)
             {
-                return false;
+                return Reject("it has fewer than four characters");
             }
 
             if (!ContainsOnlyNumbers(pin))
             {
-                return false;
+                return Reject("it contains something other than digits");
             }
 
             if (HasOnlySameNumber(pin))
             {
-                return false;
+                return Reject("all its digits are the same");
             }
 
             if (HasOnlyIncrementingNumbers(pin))
             {
-                return false;
+                return Reject("its digits count up from the first one");
             }
 
-            return !HasOnlyDecrementingNumbers(pin);
+            if (HasOnlyDecrementingNumbers(pin))
+            {
+                return Reject("its digits count down from the first one");
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -101,5 +111,16 @@
             var result = regex.Match(pin);
             return result.Success;
         }
+
+        /// <summary>
+        /// Writes why a PIN was turned down to the trace output and returns false, so that a check
+        /// can end with it. The reason must be fixed text: the PIN, its digits and its actual
+        /// length are credentials data and do not belong in the trace.
+        /// </summary>
+        private static bool Reject(string reason)
+        {
+            Trace.TraceInformation("PIN rejected: " + reason + ".");
+            return false;
+        }
     }
 }
